Every read of `ServiceCacheProvider.Cache` takes one process-wide lock, even when the cache already exists and there is nothing to create or dispose. Queries, link resolution and page content all go through this property, so request threads queue behind each other merely to fetch a reference. Reads with caching disabled queue too, although the constructor comment says they avoid locking.

Ordinary reads should no longer wait for each other. Which cache a caller gets when caching is on, when it is disabled and during preview must stay as it is, and concurrent first reads must still share one instance.

The getter of `Cache` puts everything inside `lock (_sync)`: the `DisableCaching` check, the preview check, the disposal and the lazy creation. Only the last two change anything. In the steady state the cache exists and no preview session is available, so a thread enters the lock, runs three comparisons and leaves with a reference that was already there. Since `ServiceCacheProvider` is a singleton, that lock is shared by the whole process, and queries, links and page content all pass through it on their way to `SetOrGetExisting`.

The cost is worse when the lock is held for real work. While one thread is inside `CreateFromConfiguration` or `Dispose`, a thread that would only be handed `_nullCache` because `DisableCaching` is true has to wait as well. The constructor comment says the null cache is built up front so the disabled paths can return it without locking work, and the getter does not honour that. I want the code to match the intent, with the comment naming the one case where a disabled read still locks.

There are two settled states and two transitions. Settled means no preview with a live cache, or preview with no cache; both can be answered from a single read of `_cache`. The transitions are no preview with no cache, which must create one, and preview with a live cache, which must dispose it. Only those need `_sync`, so the getter answers the settled states first and falls through to the lock for the rest.

A reader-writer lock would let readers overlap, but each read would still have to enter and leave shared state, which is a lot of machinery for fetching one reference. Wrapping the cache in `Lazy<T>`, as `_instance` does, suits something created once, but this cache is thrown away on preview and built again, so the `Lazy` itself would need replacing safely and the same problem returns. A volatile field with a second check under the lock is the smaller step.

Dropping the lock from the common path also drops the memory ordering it gave. `_cache` therefore becomes volatile, so a thread that sees the reference also sees the object it points to as constructed. `DisableCaching` needs the same care: it is an auto-property written without the lock, and until now the reader's lock entry was what stopped a stale value from being used. I give it a volatile backing field and leave its public shape as it is. Setting it still does not dispose an existing cache, which I write down in its summary.

The getter copies `_cache` into a local before testing it. Testing the field and then returning the field would be two reads, and a preview request could clear it in between, handing the caller null. For the same kind of reason disposal now clears the field before calling `Dispose`. In the present order a reader outside the lock could pick up an instance that is already being disposed. A thread that took its reference just before the clear can still hold a disposed cache, but that is equally possible today as soon as the getter returns. One small consequence is that if `Dispose` throws, the field is already null, so the next preview read does not try to dispose the same instance again.

Take `DisableCaching` false, no preview and a live cache X, with threads A and B reading together. Today B waits until A leaves the lock, then gets X; afterwards both get X without touching `_sync`. If `_cache` is null instead, both reach the lock, A creates X, and B finds the field filled and returns X, so there is still one creation. With preview available and X live, the first read clears and disposes X and returns `_nullCache`, and the next preview read finds null and returns `_nullCache` with no lock.

`Utils.IsPreviewSessionAvailable` is now evaluated outside the lock, still at most once per read and still not at all when caching is disabled. It probably looks at the current request's session, in which case concurrent evaluation is harmless, but that has to be checked. If it reflects something global, a thread waiting for the lock could act on a value that has just changed; the worst result is a cache created as preview begins, which the next preview read disposes.

Tests should pin down that many simultaneous first reads return the same instance, and that a read with `DisableCaching` set completes while another thread is held up in creation. They should also cover the sequence of live cache, preview, then no preview, expecting the null cache in the middle and a new instance at the end, and check that clearing `DisableCaching` outside preview brings back the same instance as before.

@@ -23,7 +23,11 @@
             get { return _instance.Value; }
         }
 
-        private ICache<Object> _cache;
+        // Read without holding _sync, so it is volatile; written only while holding it.
+        private volatile ICache<Object> _cache;
+
+        // Backs DisableCaching; volatile because it is read without _sync as well.
+        private volatile bool _disableCaching;
 
         private ICache<Object> _nullCache;
 
@@ -32,36 +36,56 @@
         protected ServiceCacheProvider()
         {
             // The null cache is created up front so either disabled path can return it without
-            // locking work.
+            // taking the lock. Only a preview read that finds a live cache still needs the lock,
+            // to dispose it.
             _nullCache = Caching.CacheFactory<Object>.CreateNullCache();
         }
 
+        /// <summary>
+        /// While set, reads of <see cref="Cache"/> get the null cache. An existing cache is kept
+        /// rather than disposed.
+        /// </summary>
         public bool DisableCaching
         {
-            get; set;
+            get { return _disableCaching; }
+            set { _disableCaching = value; }
         }
 
         public ICache<Object> Cache
         {
             get
             {
-                // The lock guards the lazy creation and disposal of _cache while several threads
-                // read the property.
+                if (DisableCaching)
+                {
+                    return _nullCache;
+                }
+                bool isPreview = Utils.IsPreviewSessionAvailable;
+                // Take one reference, since another thread may clear the field between two reads.
+                ICache<Object> current = _cache;
+                if (!isPreview && current != null)
+                {
+                    return current;
+                }
+                if (isPreview && current == null)
+                {
+                    return _nullCache;
+                }
+                // What is left is the creation or disposal of _cache, and the lock guards both.
+                // Another thread may have got here first, so _cache is checked again below.
                 lock (_sync)
                 {
-                    if (DisableCaching)
-                    {
-                        return _nullCache;
-                    }
                     // While a preview session is available caching is bypassed and any existing
                     // cache is disposed. _cache is cleared, so once preview ends a new instance
                     // is created.
-                    if (Utils.IsPreviewSessionAvailable)
+                    if (isPreview)
                     {
-                        if (_cache != null)
+                        current = _cache;
+                        if (current != null)
                         {
-                            _cache.Dispose();
+                            // Clear the field first, so that a read without the lock does not pick
+                            // up an instance that is already being disposed.
                             _cache = null;
+                            current.Dispose();
                         }
                         return _nullCache;
                     }
